Several preferences come as numbered families: custom colours, axis formats with their on/off flags, line, bar and point colours, and the picker slots. The settings class only offers one property per number. Code that has a slot number in hand must either branch over every property or glue together a key string and cast the result itself, where a wrong letter case, number or type only fails at run time. We want typed reading and writing of any numbered setting by its slot, with a clear error for a slot that does not exist. Existing properties, defaults and saved values must stay as they are.

The class stores every preference under a key equal to the property name, and numbered preferences are simply properties whose names end in a digit. Line1 reads this["Line1"] and casts to int, Line2 does the same with its own key, and so on. That suits code that knows at compile time which slot it means. It offers nothing to code that holds the slot as a variable, which is the natural situation for dialogs that treat their slots as a row of similar controls.

The comments already admit the gap. The one above Line1 says that code reaching a slot by number has to build the key name in the same pattern, and the one above pointsPickerCI1 warns that those keys start with a lower-case letter, so anything building them has to keep that case. Both hand a storage rule to whoever calls the class. I want the class that owns the keys to own that rule too.

There are three ways to get it wrong from outside. The prefix can be misspelt or miscased, the number can be out of range, and the cast can name the wrong type. The compiler catches none of them, because the indexer takes any string and returns object. The type risk is real here: the custom colours are long while the line, fill and picker settings are int, so a cast copied from one family to another breaks.

A concrete case is slot 3 of the custom colours, never written by the user. Today a caller with the number 3 writes Default["CustomColor" + 3] and gets a boxed long holding 13041151. Casting that to long works, but casting it to int throws InvalidCastException. With the new method, GetCustomColor(3) returns 13041151 already typed as long, and assigning it to an int without a cast does not compile, so the mistake moves to build time.

The second case is a slot that does not exist. Default["Line" + 7] makes the base class throw SettingsPropertyNotFoundException, which reads as though the configuration were damaged. GetLine(7) throws ArgumentOutOfRangeException for the parameter slot, carrying the value 7 and the text "Line has slots 1 to 6." Slot 0, the likely result of passing a zero-based loop index, is refused the same way. That tells the caller what is wrong with the call.

I give each family its own pair of methods, one to read and one to write. A single public method taking a family name and a slot would be shorter, but the caller would still supply a string that can be misspelt, and the return type would have to be object or a type argument that can be wrong. An enumeration of families would cure the spelling but not the type. Separate methods put both the prefix and the type in the signature, which is the whole point.

I also decide against a switch over the existing properties inside each method. It would avoid string keys, but nine families at four or six cases each, for both reading and writing, is a lot of repetition in which a wrong digit hides easily. Building the key in one private helper, SlotKey, means the range check and the pattern exist once. The cost is that the prefix literals are still checked only at run time, so they deserve a test.

Returning arrays of a whole family is another possibility, but an array invites callers to change an element and expect it to be stored. A write has to go through the indexer to be held by the settings object, so explicit methods that take a slot and a value are more honest about what happens. They also let a dialog write one slot without touching the others.

Callers who loop need the upper bound, so I expose two counts: CustomColorSlotCount at 4 and ChartSlotCount at 6. All the families apart from the custom colours have six slots, so one shared number is enough. The consequence is that these families have to grow together; if only one gained a seventh property, the shared count would let the others through to a missing key. I state that in the comment on the constant, because it is the one trap the design leaves.

Slots count from 1, because that is how the property names count. Accepting zero-based indexes and shifting them would make GetLine(1) mean Line2, which is a worse surprise than asking loops to start at 1. The check refuses anything below 1 or above the family's count before a key is built, so a bad slot never reaches the indexer. Appending the number to the prefix gives plain digits with no padding, which matches the existing names.

Nothing about storage moves. The new methods use the same keys as the properties, so a value written by SetLine(2, 15) is what Line2 returns, and the reverse holds too. No property is renamed, no default string changes, and the methods are not settings themselves, since only properties carrying the setting attributes are picked up by the base class. Saved preferences keep loading. A write by slot also stays in memory until Save, exactly as a property assignment does.

Locking is worth a thought, because the shared instance is wrapped by Synchronized. Each new method makes a single indexer call, so it gets the same protection as a property. Setting an axis format and its flag remains two separate writes, as it is with ApplyAxisFormat1 and AxisFormat1. I keep those as separate pairs of methods, since a caller may well want to switch a format off while keeping its text.

Two existing comments need to follow. The sentence above Line1 telling outside code to build the key becomes a statement that the methods build it from this pattern, and the lower-case warning above the picker slots now says that the prefixes in the methods keep that case. The opening description of the class gains a sentence on access by slot. ArgumentOutOfRangeException needs the System namespace imported, and nothing else does.

A test should walk every family from slot 1 to its count, write a distinct value through the method and read it back through the matching property, then do the reverse. That pins each prefix, including the lower-case picker ones, and each type. It should also check that slots 0 and count plus 1 throw ArgumentOutOfRangeException for both reading and writing, and that an unwritten slot gives its default, for instance 15138815 for custom colour 4 and -1 for Line1. Callers that probably build keys by hand today can move over at leisure, because the indexer still works for them.

@@ -5,8 +5,10 @@
  * Values live in memory on the single shared Default instance until Save writes them out, and a
  * property never written returns its default. The settings cover custom colours, six axis format
  * slots with on/off flags, palette indexes for chart parts and for the three picker kinds, and
- * dialog visibility and positions.
+ * dialog visibility and positions. Settings that come in numbered slots can also be read and
+ * written by slot number, under the same keys as their properties.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -28,6 +30,32 @@
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// How many custom colour slots there are. Slots count from 1, so a loop over them runs
+        /// from 1 up to and including this number.
+        /// </summary>
+        public const int CustomColorSlotCount = 4;
+
+        /// <summary>
+        /// How many slots every other numbered family has: axis formats and their flags, lines,
+        /// bar fills, point fills and the three pickers. They share this count, so they have to
+        /// grow together.
+        /// </summary>
+        public const int ChartSlotCount = 6;
+
+        /// <summary>
+        /// Builds the key of a numbered setting: the family's name, in its exact case, followed by
+        /// the slot number. A slot outside 1 to slotCount is refused here, before any lookup.
+        /// </summary>
+        private static string SlotKey(string family, int slot, int slotCount)
+        {
+            if (slot < 1 || slot > slotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, family + " has slots 1 to " + slotCount + ".");
+            }
+            return family + slot;
+        }
+
+        /// <summary>
         /// Every caller gets this same instance, so a value set anywhere is seen everywhere at
         /// once, even before it is saved.
         /// </summary>
@@ -37,6 +65,17 @@
         }
 
         /// <summary>
+        /// Reads a custom colour by slot, 1 to CustomColorSlotCount. It is the value of the property
+        /// with that number, so a slot never written returns its default.
+        /// </summary>
+        public long GetCustomColor(int slot) { return (long)this[SlotKey("CustomColor", slot, CustomColorSlotCount)]; }
+        /// <summary>
+        /// Writes a custom colour by slot. Like assigning the property, this changes the value in
+        /// memory only, until Save writes it out.
+        /// </summary>
+        public void SetCustomColor(int slot, long value) { this[SlotKey("CustomColor", slot, CustomColorSlotCount)] = value; }
+
+        /// <summary>
         /// The key string must match the property name exactly; a misspelt key fails the lookup at
         /// run time, not at compile time. Renaming a property also renames the saved key, so values
         /// the user stored under the old name no longer load and the default comes back.
@@ -50,6 +89,18 @@
         [UserScopedSetting, DefaultSettingValue("9697535")] public long CustomColor2 { get { return (long)this["CustomColor2"]; } set { this["CustomColor2"] = value; } }
         [UserScopedSetting, DefaultSettingValue("13041151")] public long CustomColor3 { get { return (long)this["CustomColor3"]; } set { this["CustomColor3"] = value; } }
         [UserScopedSetting, DefaultSettingValue("15138815")] public long CustomColor4 { get { return (long)this["CustomColor4"]; } set { this["CustomColor4"] = value; } }
+        /// <summary>
+        /// Reads or writes the on/off flag of one axis format by slot, 1 to ChartSlotCount. The
+        /// format string in the same slot is left alone.
+        /// </summary>
+        public bool GetApplyAxisFormat(int slot) { return (bool)this[SlotKey("ApplyAxisFormat", slot, ChartSlotCount)]; }
+        public void SetApplyAxisFormat(int slot, bool value) { this[SlotKey("ApplyAxisFormat", slot, ChartSlotCount)] = value; }
+        /// <summary>
+        /// Reads or writes one axis format string by slot, 1 to ChartSlotCount. Writing a string
+        /// does not switch its flag on.
+        /// </summary>
+        public string GetAxisFormat(int slot) { return (string)this[SlotKey("AxisFormat", slot, ChartSlotCount)]; }
+        public void SetAxisFormat(int slot, string value) { this[SlotKey("AxisFormat", slot, ChartSlotCount)] = value; }
         /// <summary>
         /// The six ApplyAxisFormat flags and the six AxisFormat strings are numbered alike, one
         /// flag per format slot. Every flag starts False and every format string starts empty.
@@ -83,8 +134,24 @@
         [UserScopedSetting, DefaultSettingValue("-1")] public int LinePointColor { get { return (int)this["LinePointColor"]; } set { this["LinePointColor"] = value; } }
         [UserScopedSetting, DefaultSettingValue("-1")] public int BarBorder { get { return (int)this["BarBorder"]; } set { this["BarBorder"] = value; } }
         /// <summary>
+        /// Reads or writes the palette index of one Line slot, 1 to ChartSlotCount.
+        /// </summary>
+        public int GetLine(int slot) { return (int)this[SlotKey("Line", slot, ChartSlotCount)]; }
+        public void SetLine(int slot, int value) { this[SlotKey("Line", slot, ChartSlotCount)] = value; }
+        /// <summary>
+        /// Reads or writes the palette index of one BarFill slot, 1 to ChartSlotCount.
+        /// </summary>
+        public int GetBarFill(int slot) { return (int)this[SlotKey("BarFill", slot, ChartSlotCount)]; }
+        public void SetBarFill(int slot, int value) { this[SlotKey("BarFill", slot, ChartSlotCount)] = value; }
+        /// <summary>
+        /// Reads or writes the palette index of one PointFill slot, 1 to ChartSlotCount.
+        /// </summary>
+        public int GetPointFill(int slot) { return (int)this[SlotKey("PointFill", slot, ChartSlotCount)]; }
+        public void SetPointFill(int slot, int value) { this[SlotKey("PointFill", slot, ChartSlotCount)] = value; }
+        /// <summary>
         /// Line, BarFill and PointFill each come in six numbered slots, 1 to 6, all starting at -1.
-        /// Code that reaches a slot by number has to build the key name in this same pattern.
+        /// The methods above build the key name from this same pattern, so the property names have
+        /// to keep to it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")] public int Line1 { get { return (int)this["Line1"]; } set { this["Line1"] = value; } }
         [UserScopedSetting, DefaultSettingValue("-1")] public int Line2 { get { return (int)this["Line2"]; } set { this["Line2"] = value; } }
@@ -122,9 +189,24 @@
         [UserScopedSetting, DefaultSettingValue("15")] public int AxesAndTickMarks { get { return (int)this["AxesAndTickMarks"]; } set { this["AxesAndTickMarks"] = value; } }
         [UserScopedSetting, DefaultSettingValue("49")] public int GridLines { get { return (int)this["GridLines"]; } set { this["GridLines"] = value; } }
         /// <summary>
+        /// Reads or writes one slot of the points picker, 1 to ChartSlotCount.
+        /// </summary>
+        public int GetPointsPickerCI(int slot) { return (int)this[SlotKey("pointsPickerCI", slot, ChartSlotCount)]; }
+        public void SetPointsPickerCI(int slot, int value) { this[SlotKey("pointsPickerCI", slot, ChartSlotCount)] = value; }
+        /// <summary>
+        /// Reads or writes one slot of the bars picker, 1 to ChartSlotCount.
+        /// </summary>
+        public int GetBarsPickerCI(int slot) { return (int)this[SlotKey("barsPickerCI", slot, ChartSlotCount)]; }
+        public void SetBarsPickerCI(int slot, int value) { this[SlotKey("barsPickerCI", slot, ChartSlotCount)] = value; }
+        /// <summary>
+        /// Reads or writes one slot of the lines picker, 1 to ChartSlotCount.
+        /// </summary>
+        public int GetLinesPickerCI(int slot) { return (int)this[SlotKey("linesPickerCI", slot, ChartSlotCount)]; }
+        public void SetLinesPickerCI(int slot, int value) { this[SlotKey("linesPickerCI", slot, ChartSlotCount)] = value; }
+        /// <summary>
         /// The points, bars and lines pickers each keep six numbered slots, pointsPickerCI1 to
         /// pointsPickerCI6 and so on, all starting at -1. These keys begin with a lower-case
-        /// letter, so any code that builds them from a string has to keep that case.
+        /// letter, and the family names passed to SlotKey in the methods above keep that case.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")] public int pointsPickerCI1 { get { return (int)this["pointsPickerCI1"]; } set { this["pointsPickerCI1"] = value; } }
         [UserScopedSetting, DefaultSettingValue("-1")] public int pointsPickerCI2 { get { return (int)this["pointsPickerCI2"]; } set { this["pointsPickerCI2"] = value; } }
